The colossal symbol's fades throw away how its sprites are set up. Every visible sprite is painted white, so tints and partial transparency are gone from the first play on. A sprite whose alpha reaches zero during a fade is never shown again, and the symbol can sit slightly transparent through its whole hold.

Fades should respect each sprite's own colour and transparency, the hold should be fully shown, the fade-out should start from what the animation left on screen, and every play should begin from the authored look, even after an interrupted one. Timing and reported duration must stay the same.

The fade works by writing one colour to every sprite of the current variant. SetAlpha builds a white Color with the requested alpha and assigns it to each renderer whose current alpha is above zero. That one decision causes two separate problems, and the way Update moves through its branches causes a third.

The first problem is the tint. Take a sprite authored at (1, 0.5, 0.5, 0.6), a soft red glow. Halfway through a fade, with a factor of 0.5, the present code writes (1, 1, 1, 0.5), and when the play ends SetAlpha(1) leaves it at (1, 1, 1, 1). The sprite is now opaque white, and nothing remembers what it was. What I want is (1, 0.5, 0.5, 0.3) at that factor and (1, 0.5, 0.5, 0.6) once the symbol is hidden.

The second problem is that the skip test reads the live alpha. It is meant to leave alone sprites that are invisible by design, but it cannot tell those from sprites the fade itself has driven to zero. PlayColossalSymbol already works around this by starting at 0.01, yet Update can still write zero. If the game is paused through the time scale on the first frame, Time.deltaTime is 0, the timer stays at 0, the fade-in branch evaluates the curve at 0, and that is probably 0 for a curve meant to ease between 0 and 1. From then on every sprite fails the test, including when SetAlpha(1) runs at the end, so the variant stays invisible on later plays too. Landing exactly on the last instant of the fade-out does the same.

The third problem is the hold. The fade-in branch only runs while the timer is at most fadeInTime, and nothing runs between it and the fade-out. With frames of 0.06 s and a fadeInTime of 0.2, the last fade-in frame is at 0.18, where the factor is 0.9 before the curve. The next frame is at 0.24, so that value is what the symbol wears for the whole hold, and the first fade-out frame then jumps back up towards 1. The error depends on frame rate, which makes it look random.

The first two come from the renderer's current colour being the only record of state. So the centre of the solution is to remember colours separately. Start already walks every variant and collects its renderers, so it is the natural point to read each renderer's colour into a matching authoredColors array. SetAlpha then multiplies a remembered alpha by the factor, and the skip test looks at the remembered alpha, which a fade never changes. Starting a play at a true 0 becomes safe, so the 0.01 is no longer needed.

I considered simply keeping the current rgb and changing only the alpha. That would save the tint but lose partial transparency, since a sprite authored at 0.6 would still be pushed to 1, and it would keep the zero trap. Raising the floor from 0 to 0.01 everywhere would hide the trap, but leave a faint ghost and still mistake the live value for the authored one.

The Animator complicates the fade-out. A clip may well animate sprite colours, and a sprite authored at alpha 0 may be brought in by the clip. The present test, because it reads the live alpha, does fade such a sprite out. If I faded only from the authored colours, it would stay at full strength until the object is switched off. So at the moment the Animator is disabled I take a snapshot of the colours on screen and fade from that. A sprite the clip left at alpha 0.4 then goes down from 0.4, where today it first jumps close to 1.

The snapshot must be a fresh array. During the fade-in targetFadeColors refers to the cached authored array itself, so writing the snapshot into it would corrupt the cache for every later play. One small allocation per play is a fair price for that.

Taking the snapshot once, and fixing the hold once, needs Update to know which step it has already taken. The isPlaying flag cannot say that, so it gives way to a private FadePhase with Idle, FadeIn, Hold and FadeOut. The timer still decides where in the timeline we are; the phase only marks transitions. On the first frame past the fade-in, SetAlpha(1) runs once and the sprites then belong to the Animator. Writing it on every hold frame would work too, but it would needlessly compete with clips that drive colour.

The order of the branches matters. The fade-out is tested before the fade-in today, and an entry with animationDuration at 0 and the extension at -0.2 has its fade-out starting at 0.2 + 0 - 0.2, roughly 0, so it goes straight to fading out. I keep that precedence. When the fade-out begins while the phase is still FadeIn, whether for this reason or because a long frame jumped over the hold, the colours on the renderers are only partly faded in. BeginFadeOut therefore brings them to full before the snapshot, otherwise the fade-out would start from a nearly invisible symbol.

Ending a play and interrupting one should leave the same state behind. Today the normal end hides the object and then calls SetAlpha(1), while a new play during a running one only deactivates the old variant, leaving its sprites at whatever the fade had reached. Both now go through HideTargetSymbol, which deactivates the object, sets the CanvasGroup back to 1 and writes the authored colours to every renderer. That restore has no skip test on purpose: a sprite authored at alpha 0 that the clip brought in has to go back to 0, or it would show from the start of the next play.

The timing must not move. Room2400SpinManager adds its own delay to GetTotalAnimationTion, and it casts a computed integer to MegaSymbolPattern, so neither the total nor the order of that enum may change. The start of the fade-out is currently spelled out in two of Update's conditions and again in the total, so I give it one small method, GetFadeOutStart, adding the same terms in the same order. With a 2 s clip and default times it still gives 2.0, and the total still comes to 2.5.

The fade-in condition becomes strict, so a timer equal to fadeInTime counts as the hold and gets the full value directly. That also covers a fadeInTime of 0 combined with a paused first frame, where the present code divides 0 by 0. One assumption remains to be checked in the scene: the colours read in Start are the authored ones only if no variant's Animator has already run by then. That should hold when the component starts together with its variants, and it would be worth confirming for any set-up that activates it late.

Tests should use a variant with three sprites: one tinted at alpha 0.6, one opaque white and one at alpha 0. After a full play all three must have their starting colours, and the same must hold after a play interrupted in the middle of either fade. A play whose first frame has no elapsed time must still show its sprites at the hold. Stepping by 0.06 s should find the CanvasGroup at exactly 1 during the hold, and the reported total should equal the sum of the four times.

@@ -1,10 +1,11 @@
 /*
  * Plays a large symbol animation sized to one of several reel-area patterns: it fades the symbol
  * in, lets its Animator run, then fades it out. Start caches each size variant's sprite renderers
- * and hides every variant. PlayColossalSymbol picks a variant by symbol id and pattern and arms a
- * timer, which Update advances through the fade-in, hold and fade-out phases. SetAlpha applies
- * each fade step to the variant's CanvasGroup and sprites, and GetTotalAnimationTion reports the
- * same total length so callers can wait for it.
+ * with their authored colours and hides every variant. PlayColossalSymbol picks a variant by symbol
+ * id and pattern and arms a timer, which Update advances through the fade-in, hold and fade-out
+ * phases. SetAlpha scales the sprites' own colours by each fade step, HideTargetSymbol puts the
+ * authored colours back, and GetTotalAnimationTion reports the same total length so callers can
+ * wait for it.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
         public GameObject[] symbolOfSize = null;
         [HideInInspector]
         public SpriteRenderer[][] spriteRenderers;
+        /// <summary>
+        /// Colour of each sprite before any fade touched it, indexed like spriteRenderers.
+        /// </summary>
+        [HideInInspector]
+        public Color[][] authoredColors;
     }
     public enum MegaSymbolPattern
     {
@@ -55,10 +61,22 @@
         _4x3_Mid,
         _4x3_Right
     }
+    private enum FadePhase
+    {
+        Idle,
+        FadeIn,
+        Hold,
+        FadeOut
+    }
     private float targetAnimationDuration = 0f;
-    private bool isPlaying = false;
+    private FadePhase phase = FadePhase.Idle;
     private float timer = 0;
-    private Color fadingColor;
+    private Color[] targetAuthoredColors;
+    /// <summary>
+    /// Colours that count as fully visible for the running fade: the authored ones while fading
+    /// in, and those the Animator left on the sprites while fading out.
+    /// </summary>
+    private Color[] targetFadeColors;
     private GameObject targetSymbol;
     private Animator targetAnimator;
     private CanvasGroup targetCanversGroup;
@@ -72,9 +90,15 @@
         for (int i = 0; i < symbol.Length; i++)
         {
             symbol[i].spriteRenderers = new SpriteRenderer[symbol[i].symbolOfSize.Length][];
+            symbol[i].authoredColors = new Color[symbol[i].symbolOfSize.Length][];
             for (int j = 0; j < symbol[i].symbolOfSize.Length; j++)
             {
                 symbol[i].spriteRenderers[j] = symbol[i].symbolOfSize[j].GetComponentsInChildren<SpriteRenderer>();
+                symbol[i].authoredColors[j] = new Color[symbol[i].spriteRenderers[j].Length];
+                for (int k = 0; k < symbol[i].spriteRenderers[j].Length; k++)
+                {
+                    symbol[i].authoredColors[j][k] = symbol[i].spriteRenderers[j][k].color;
+                }
                 symbol[i].symbolOfSize[j].SetActive(false);
             }
         }
@@ -89,35 +113,43 @@
             PlayColossalSymbol(symbolCode, pattern);
         }
 
-        if (isPlaying)
+        if (phase != FadePhase.Idle)
         {
             timer += Time.deltaTime;
+            float fadeOutStart = GetFadeOutStart(targetAnimationDuration);
             // Timeline with default times and a 2 s clip: the fade-in runs from 0 to 0.2 s, and
             // the fade-out runs from 0.2 + 2 − 0.2 = 2.0 s to 2.5 s. After that the symbol is
-            // hidden and its alpha reset to 1, so the next play starts from visible sprites.
-            if (timer > fadeInTime + targetAnimationDuration + animationExtendTime + fadeOutTime)
-            {
-                isPlaying = false;
-                targetSymbol.SetActive(false);
+            // hidden and its sprites get their authored colours back for the next play.
+            if (timer > fadeOutStart + fadeOutTime)
+            {
+                HideTargetSymbol();
+            }
+            else if (timer > fadeOutStart)
+            {
+                if (phase != FadePhase.FadeOut)
+                {
+                    BeginFadeOut();
+                }
+                // The fade-out factor falls from 1 to 0; at timer 2.25 in that example it is 1 −
+                // 0.25/0.5 = 0.5 before the curve is applied.
+                SetAlpha(curve.Evaluate(1 - (timer - fadeOutStart) / fadeOutTime));
+            }
+            else if (timer < fadeInTime)
+            {
+                SetAlpha(curve.Evaluate(timer / fadeInTime));
+            }
+            else if (phase == FadePhase.FadeIn)
+            {
+                // The last fade-in frame usually falls short of 1, so the hold sets it once and
+                // then leaves the sprites to the Animator.
                 SetAlpha(1);
-            }
-            else if (timer > fadeInTime + targetAnimationDuration + animationExtendTime)
-            {
-                targetAnimator.enabled = false;
-                // The fade-out factor falls from 1 to 0; at timer 2.25 in that example it is 1 −
-                // 0.25/0.5 = 0.5 before the curve is applied. Between fade-in and fade-out the
-                // alpha is left as the fade-in last set it.
-                SetAlpha(curve.Evaluate(1 - (timer - (fadeInTime + targetAnimationDuration + animationExtendTime))/ fadeOutTime));
-            }
-            else if (timer <= fadeInTime)
-            {
-                SetAlpha(curve.Evaluate(timer/fadeInTime));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Play specific colossal symbol
+                phase = FadePhase.Hold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Play specific colossal symbol. A play that is still running is cut short.
     /// </summary>
     public void PlayColossalSymbol(int symbolCode, MegaSymbolPattern pattern)
     {
@@ -128,10 +160,11 @@
             return;
         }
 
-        // A new play hides the previous variant so only one shows at a time.
-        if (isPlaying)
-        {
-            targetSymbol.SetActive(false);
+        // A new play hides the previous variant so only one shows at a time, and resets its
+        // colours because its own fade never reaches the end.
+        if (phase != FadePhase.Idle)
+        {
+            HideTargetSymbol();
         }
         targetAnimationDuration = symbol[symbolIndex].animationDuration;
         targetSymbol = symbol[symbolIndex].symbolOfSize[(int)pattern];
@@ -139,11 +172,11 @@
         targetAnimator.enabled = true;
         targetCanversGroup = targetSymbol.GetComponent<CanvasGroup>();
         targetSpriteRenderers = symbol[symbolIndex].spriteRenderers[(int)pattern];
+        targetAuthoredColors = symbol[symbolIndex].authoredColors[(int)pattern];
+        targetFadeColors = targetAuthoredColors;
         timer = 0;
-        isPlaying = true;
-        // Starts just above zero because SetAlpha skips renderers whose alpha is already 0;
-        // writing 0 here would drop every sprite from the rest of the fade.
-        SetAlpha(0.01f);
+        phase = FadePhase.FadeIn;
+        SetAlpha(0);
         targetSymbol.SetActive(true);
         if (symbol[symbolIndex].sfx != null)
         {
@@ -164,8 +197,16 @@
         }
         else
         {
-            return fadeInTime + symbol[symbolIndex].animationDuration + animationExtendTime + fadeOutTime;
-        }
+            return GetFadeOutStart(symbol[symbolIndex].animationDuration) + fadeOutTime;
+        }
+    }
+
+    /// <summary>
+    /// Time from the start of a play to the start of its fade-out
+    /// </summary>
+    private float GetFadeOutStart(float animationDuration)
+    {
+        return fadeInTime + animationDuration + animationExtendTime;
     }
 
     /// <summary>
@@ -186,18 +227,53 @@
     }
 
     /// <summary>
-    /// Set alpha for the target symbol
+    /// Set alpha for the target symbol, as a factor on each sprite's own colour
     /// </summary>
     private void SetAlpha(float alpha)
     {
-        // Every included sprite gets white with the given alpha, so its tint is replaced along
-        // with the CanvasGroup's alpha.
-        fadingColor = new Color(1f, 1f, 1f, alpha);
         targetCanversGroup.alpha = alpha;
         for (int i = 0; i < targetSpriteRenderers.Length; i++)
         {
-            if (targetSpriteRenderers[i].color.a > 0) //Skip object that is originally disabled
-                targetSpriteRenderers[i].color = fadingColor;
+            Color color = targetFadeColors[i];
+            if (color.a > 0) //Skip object that is originally disabled
+            {
+                color.a *= alpha;
+                targetSpriteRenderers[i].color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stop the Animator and fade out from the colours it left on the sprites
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        targetAnimator.enabled = false;
+        // Without a hold the sprites are still partly faded in, so bring them to full first.
+        if (phase == FadePhase.FadeIn)
+        {
+            SetAlpha(1);
+        }
+        // A new array, because targetFadeColors still refers to the cached authored colours.
+        targetFadeColors = new Color[targetSpriteRenderers.Length];
+        for (int i = 0; i < targetSpriteRenderers.Length; i++)
+        {
+            targetFadeColors[i] = targetSpriteRenderers[i].color;
+        }
+        phase = FadePhase.FadeOut;
+    }
+
+    /// <summary>
+    /// Hide the target symbol and give its sprites their authored colours back
+    /// </summary>
+    private void HideTargetSymbol()
+    {
+        phase = FadePhase.Idle;
+        targetSymbol.SetActive(false);
+        targetCanversGroup.alpha = 1;
+        for (int i = 0; i < targetSpriteRenderers.Length; i++)
+        {
+            targetSpriteRenderers[i].color = targetAuthoredColors[i];
         }
     }
 }
